When a block of clipboard text is pasted into the station grid and one value is invalid, the paste stops at that cell, but every cell before it has already been overwritten. The user gets an error message and a half-filled grid, and has to work out which device names, IP addresses and reserve settings changed. A text paste should be all or nothing. If any value is rejected, or a cell cannot be written, the grid should keep the values it had. The reported error cell, message, pasted range and return codes should stay as they are.

PasteText checks and writes in a single pass. Each accepted value goes straight into the grid: a device name that fits DEVICENAME_MAX, an IPAddress that is in range, or the Value of a matching reserve selection. Only then does the loop look at the next clipboard cell. The method summary admits the consequence: on the first invalid value the method returns SUCCESS with the message and the error cell set, and cells written before that failure keep their new values.

That is a poor outcome for whoever is pasting. The message points at one bad cell, while the cells above and to the left of it have silently changed. Correcting the clipboard and pasting again hides the problem, but giving up on the paste does not, because the old values are gone from the grid and nothing says which ones were replaced.

The cause is only the order of work. Whether a value is acceptable depends on the text, the column and some constants or a selection list, and not on any cell written earlier in the same paste. So nothing forces the writes to happen while checking is still going on. I can let the loop collect what it would have written and do the writing once the whole block has passed.

The alternative that stays closest to the present shape is to keep writing at once and undo on each error return. I don't like it, because every rejecting branch then has to remember the undo, and a user who pastes one bad value sees cells change and change back. It also pushes values into the bound station data that were never going to stay. Collecting first means a rejected paste touches no cell value at all.

Another option is to run the loops twice, once to check and once to write. That repeats the parsing and the selection lookup, and the two passes can drift apart when someone adds a column. With a list of pending values, the three branches keep their conditions and only the assignment in each changes: the row, the column and the already converted value are remembered. The IP branch still stores the parsed IPAddress object and not the pasted string, and the reserve branch still stores the item's Value.

I keep row and column indexes in the pending entry instead of a reference to the DataGridViewCell. The present code looks the cell up by index for every write, and the stations are bound objects, so a write can raise change notifications. If the grid ever rebuilds its rows in response, a cell reference taken earlier would belong to a row that is no longer in the grid, and a value assigned to it would be lost without any error. Looking the cell up at write time keeps today's behaviour in that respect.

Checking first settles rejected values, but a write can still throw halfway through the block, for example from a handler that reacts to the changed value. Without further care that leaves the same half-filled grid, only with a system error in place of a message. So the writing step remembers each cell's value just before replacing it, and if an assignment throws, it puts the earlier values back and returns SYSTEM_ERROR, which PasteText passes on.

Two details matter in that recovery. The cell whose assignment threw has to be restored too, since the setter may store the value before the exception arrives; counting the cell just before the assignment covers that. And the restore runs backwards, so if writing one column happens to affect another column of the same station, each cell goes back to what it held right before its own write, ending with the state before the first one.

A restore can itself fail. I catch that per cell and carry on with the rest, because one stubborn cell should not keep the others at their pasted values. In that case the grid is not fully back to its earlier state, and the SYSTEM_ERROR result is still the right answer. There is also a limit I accept: a bound DataGridView normally reports a value its data source refuses through the DataError event and not through an exception. Such a refusal is not seen here, just as it is not seen by the direct assignments today.

Take a selection starting at row 2 in the device name column and three one-cell clipboard rows: "PumpA", "PumpB" and a name longer than DEVICENAME_MAX, all aimed at ordinary local stations. Under the present lines rows 2 and 3 take the new names, and the call returns SUCCESS with iErrorRow at 4. Under the new lines "PumpA" and "PumpB" are only pending when the third name is rejected, so rows 2 and 3 keep their old names, while the return value, the message and iErrorRow 4 are the same.

Now replace the third text with "PumpC", which is short enough. Today the three names are written one after another as the loop reaches them. With the new lines three entries are collected and then written in the same order, so rows 2, 3 and 4 end with "PumpA", "PumpB" and "PumpC" as before, and both error outputs stay at -1. If the assignment on row 3 throws, row 3 and then row 2 get their earlier names back, and row 4 is never reached.

For the caller the contract stays compatible. PasteText is called with a message viewer and output arguments, and its signature does not change. The paste range is still widened while the loop visits the cells, so on an error it covers what it covers now. I reword the summary to speak of visited cells, since after a rejected value the range no longer means that anything in it was changed. The sentence about cells keeping their new values becomes false and has to go, and the overview at the top of the file should state the new rule as well.

The writing happens inside the same wait cursor block as the checking, after the row loop has finished. An empty clipboard, or one whose text only lands on columns that take no values, gives an empty list, and the writing step returns SUCCESS without doing anything. The extra memory is one small entry per accepted cell, which does not matter at the size of a station grid.

A test should pin down the rejected case for each kind of value: a valid cell followed by a name that is too long, an unparsable IP address, or an unknown reserve text, checking that the first cell keeps its old value and that the error position is the bad cell. It should also check that a fully valid block ends up in the grid with converted values. For the recovery path, a CellValueChanged handler that throws on the second cell is probably the simplest way to show that both cells return to their old values and that the result is SYSTEM_ERROR.

@@ -1,7 +1,8 @@
 /*
  * Pastes clipboard text and copied stations into the station grid, links pasted stations to their
  * unit catalog data, and opens the connection and module dialogs for the grid's current row.
- * PasteText writes validated clipboard cells into existing rows. The two PasteUnit overloads
+ * PasteText checks every clipboard cell before it writes any of them into existing rows, so a
+ * rejected value leaves the grid unchanged. The two PasteUnit overloads
  * append whole stations through the configuration control, but only after RestoreLocalStationData
  * has resolved catalog data for every station, chassis and module. OpenConnectionDialog builds a
  * flat list of stations plus temporary module adapters for the connection editor. OpenModuleDialog
@@ -33,10 +34,11 @@
 	{
 		/// <summary>
 		/// Pastes a row-by-column clipboard grid starting at the top-left of the current selection,
-		/// and returns the bounds of the touched cells. On the first invalid value it returns
-		/// SUCCESS with the message set and iErrorRow/iErrorCol pointing at the bad cell, so
-		/// callers must check those outputs; cells written before that failure keep their new
-		/// values.
+		/// and returns the bounds of the visited cells. All values are checked first and written
+		/// only when every one of them is accepted. On the first invalid value it returns SUCCESS
+		/// with the message set and iErrorRow/iErrorCol pointing at the bad cell, so callers must
+		/// check those outputs; no cell has been changed in that case. If a write fails, the cells
+		/// already written are put back and SYSTEM_ERROR is returned.
 		/// </summary>
 		private uint PasteText(List<List<string>> listClipBoard, IMNCMessageViewer cMessageResult, out int iPasteColMin, out int iPasteRowMin, out int iPasteColMax, out int iPasteRowMax, out int iErrorCol, out int iErrorRow)
 		{
@@ -63,6 +65,10 @@
 					// are visited, so a clipboard with no rows leaves them equal to the minimums.
 					iPasteColMax = iPasteColMin;
 					iPasteRowMax = iPasteRowMin;
+
+					// Accepted values are only collected while the clipboard is being checked. The
+					// grid is written after the loop, once no value can be rejected any more.
+					var listPendingCell = new List<MILALIAPendingPasteCell>();
 
 					// クリップボードのデータを行単位で取得する
 					int iClipboardLineCntMax = listClipBoard.Count;
@@ -115,7 +121,7 @@
 									// cell.
 									if (MILALIAStationList.DEVICENAME_MAX >= strPaste.Length)
                                     {
-										this.cStationList.Rows[iRow].Cells[iCol].Value = strPaste;
+										listPendingCell.Add(new MILALIAPendingPasteCell(iRow, iCol, strPaste));
 									}
 									else
 									{
@@ -147,7 +153,7 @@
 										{
 											// The cell receives the parsed IPAddress object, not
 											// the pasted string.
-											this.cStationList.Rows[iRow].Cells[iCol].Value = cIPAddress;
+											listPendingCell.Add(new MILALIAPendingPasteCell(iRow, iCol, cIPAddress));
 										}
 									}
 
@@ -171,7 +177,7 @@
 									MILALIAReserveSelection cSelectedItem = ((columnInfo as DataGridViewComboBoxColumn).DataSource as List<MILALIAReserveSelection>).FirstOrDefault(row => row.Display == strPaste);
 									if (cSelectedItem != null)
                                     {
-										this.cStationList.Rows[iRow].Cells[iCol].Value = cSelectedItem.Value;
+										listPendingCell.Add(new MILALIAPendingPasteCell(iRow, iCol, cSelectedItem.Value));
 									}
 									else
                                     {
@@ -184,12 +190,90 @@
 							}
 						}
 					}
+
+					// Every value has been accepted, so the grid can be changed now.
+					if (SOLNORIAReturnCode.SUCCESS != this.WritePendingPasteCells(listPendingCell))
+					{
+						return SOLNORIAReturnCode.SYSTEM_ERROR;
+					}
 				}
 				return SOLNORIAReturnCode.SUCCESS;
 			}
 			catch
 			{
 				return SOLNORIAReturnCode.SYSTEM_ERROR;
+			}
+		}
+
+		/// <summary>
+		/// Writes the accepted paste values into the grid in the order they were collected. If an
+		/// assignment throws, the cells written so far get their earlier values back and
+		/// SYSTEM_ERROR is returned.
+		/// </summary>
+		private uint WritePendingPasteCells(List<MILALIAPendingPasteCell> listPendingCell)
+		{
+			int iStartedCnt = 0;
+
+			try
+			{
+				foreach (var cPendingCell in listPendingCell)
+				{
+					var cCell = this.cStationList.Rows[cPendingCell.iRow].Cells[cPendingCell.iCol];
+					cPendingCell.cOldValue = cCell.Value;
+
+					// The cell is counted before the assignment, because the setter may store the
+					// value and throw afterwards. Such a cell must be restored as well.
+					iStartedCnt++;
+					cCell.Value = cPendingCell.cNewValue;
+				}
+
+				return SOLNORIAReturnCode.SUCCESS;
+			}
+			catch
+			{
+				// Restoring in reverse order gives each cell the value it had just before its own
+				// write, even if writing one cell affected another.
+				for (int iIndex = iStartedCnt - 1; iIndex >= 0; iIndex--)
+				{
+					var cPendingCell = listPendingCell[iIndex];
+					try
+					{
+						this.cStationList.Rows[cPendingCell.iRow].Cells[cPendingCell.iCol].Value = cPendingCell.cOldValue;
+					}
+					catch
+					{
+						// A cell that cannot be restored must not keep the remaining cells from
+						// being restored. The caller gets SYSTEM_ERROR in any case.
+					}
+				}
+
+				return SOLNORIAReturnCode.SYSTEM_ERROR;
+			}
+		}
+
+		/// <summary>
+		/// A checked and converted paste value together with its target position. The position is
+		/// kept as indexes, not as a cell reference, so the cell is looked up in the grid at the
+		/// moment it is written.
+		/// </summary>
+		private class MILALIAPendingPasteCell
+		{
+			public int iRow { get; private set; }
+
+			public int iCol { get; private set; }
+
+			public object cNewValue { get; private set; }
+
+			/// <summary>
+			/// The cell's value just before it was overwritten; set by WritePendingPasteCells.
+			/// </summary>
+			public object cOldValue { get; set; }
+
+			public MILALIAPendingPasteCell(int in_iRow, int in_iCol, object in_cNewValue)
+			{
+				this.iRow = in_iRow;
+				this.iCol = in_iCol;
+				this.cNewValue = in_cNewValue;
 			}
 		}
 
